Parm writes straight into Source while it walks the list. If an element is null or has no variable, it throws partway through. Source is then left with the indentation, "parm(" and some parameters, but no closing text and no line break, and everything generated afterwards is corrupted. It also writes lists that can never be valid, such as a nameless parameter or one variable listed twice.

Wanted: check the whole list before anything is written and reject bad lists with a clear argument error that gives the position of the bad element. A rejected list must write nothing. Valid lists must come out exactly as they do today.

Today the params overload of Parm calls Tabs and appends "parm(" to Source first. Only then does it loop over the elements, appending a comma, a space, a usage prefix and p.Name for each one. Nothing is checked before the first character is written. Any element that cannot be rendered throws from the middle of the loop, after some of the statement is already in the buffer. Source is probably a StringBuilder shared by everything that derives from SourceBase, so whatever was written stays there.

A concrete case shows the damage. Take an array of IN a followed by null. The first pass writes " in:a". On the second pass p is null and first is not, so the `p != first` test passes and "," and " " are appended. Then reading p.Usage throws a NullReferenceException. The buffer ends with the tabs and "parm( in:a, ", with no ");" and no NewLine. A generator that catches the exception and carries on will append its next rule to that broken line.

The same thing happens with a ParameterDefinition built around a null VariableDefinition. The constructor accepts it without complaint, and the Name property only fails when Variable.Name is read. In Parm that read is the last step for each element, after the prefix has already been appended.

Some lists do not throw at all and still produce text that no rule can use. A variable whose name is null or empty comes out as a bare "in:". The same name listed twice, say IN a and OUT a, comes out as "parm( in:a, out:a);". That should be one INOUT parameter. As written it declares the same variable twice with conflicting usages.

There is also a quieter flaw in the comma logic. The loop decides whether to prepend a comma by comparing each element with the first one by reference. If the same ParameterDefinition instance appears at position zero and again later, the later copy gets no comma, and the output runs two parameters together. Position is the real rule, so the comma should depend on the index, not on identity.

My approach has three stages: validate everything, build the full statement text, and only then touch Source. A private static ValidateParameters walks the array once. It rejects a null element, an element whose Variable is null, an element whose Name is null or empty, and a name that has already appeared. Each check throws System.ArgumentException with "parameters" as the parameter name and a message that gives the index. Duplicate detection uses a HashSet<string>, which lives in System.Collections.Generic and is already imported. Its Add returns false for a repeat, so one pass is enough. Comparison is ordinal and case-sensitive, so "a" and "A" remain distinct, as they do in the output today.

A private static FormatParm then builds the text without indentation or line break. It renders each element as a space, the prefix and the name, and joins the items with ",". This gives the comma-before-every-element-but-the-first behaviour by position. The empty-array case returns "parm();" directly, which is the same text the old branch produced. Parm itself shrinks to: validate, format, Tabs, append the text, NewLine. Validation runs before formatting, and formatting reads only values validation has already checked, so nothing can throw between Tabs and NewLine.

I considered keeping the streaming loop and wrapping it to undo partial output on failure, for example by recording Source's length and truncating on a catch. That depends on how SourceBase manages its buffer, which I would rather not assume. It would also still throw NullReferenceException rather than a meaningful argument error. Building the string first is simpler and keeps all knowledge of Source in one short tail.

The usage prefixes are currently spelled out twice: once in ParameterUsageToString and again in the switch inside Parm. The two places also treat an undefined enum value differently. ParameterUsageToString throws ArgumentOutOfRangeException, while Parm silently writes no prefix. I keep both behaviours, since rejecting unknown usages in Parm is not what this work is about. The table moves into a private UsagePrefix that returns null for an unknown value. ParameterUsageToString throws when it gets null, with the same exception, parameter name and message as before. FormatParm skips the prefix when it gets null. The comment about the difference moves into FormatParm, where it stays true.

The List overload still just calls ToArray and forwards, so a null list still fails at ToArray and its comment stays accurate. A null array still writes nothing, because the null check wraps the whole body as before. The comment on ParameterDefinition.Name remains true, and I extend it to say that Parm checks Variable before reading Name.

Some changes are visible to callers. A null element, a null variable or an empty name used to cause a NullReferenceException or broken output; now each raises ArgumentException and leaves Source exactly as it was. A repeated name used to be written; now it is rejected. The existing callers pass distinct variables such as varFileName with IN and varFileContent with OUT, or a single varSchemeName with OUT. They should keep producing exactly what they produce today, assuming those variables have non-empty, distinct names, which is probably the case.

Here is how the two example inputs compare. IN a, OUT b currently writes the tabs, then "parm( in:a, out:b);", then a newline. Under the new code the items are " in:a" and " out:b", joined as " in:a, out:b", which gives the identical "parm( in:a, out:b);" between the same Tabs and NewLine. IN a, null currently leaves "parm( in:a, " dangling. Under the new code it throws ArgumentException with "Parameter 1 is null." and writes nothing, not even the tabs.

Tests should pin down several things. The exact text for zero, one and several parameters, including an INOUT prefix. The empty array giving "parm();". A null array leaving Source unchanged. For each rejected case (null element, null variable, empty name, repeated name), the exception type, the parameter name "parameters", the index in the message, and a Source length unchanged by the call. Another test should cast an out-of-range integer to ParameterUsage and check that it still renders with no prefix in Parm and still throws ArgumentOutOfRangeException from ParameterUsageToString.

@@ -2,7 +2,8 @@
  * Writes rule statements and parameter lists as text into the shared Source buffer inherited from
  * SourceBase. Each emitted line is indented with Tabs and ended with NewLine. ParameterDefinition
  * pairs a variable with an in, out or in-out usage, and Parm renders each one as a prefix followed
- * by the variable's name.
+ * by the variable's name. Parm checks the whole list and builds the complete statement before it
+ * writes anything, so a rejected list leaves Source untouched.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,19 @@
 		/// </summary>
 		public static string ParameterUsageToString(ParameterUsage usage)
 		{
+			string prefix = UsagePrefix(usage);
+			if (prefix == null)
+			{
+				throw new System.ArgumentOutOfRangeException("usage", "ParameterUsageToString");
+			}
+			return prefix;
+		}
+		/// <summary>
+		/// Shared prefix table for ParameterUsageToString and Parm. Returns null for a value outside
+		/// the three enum members and leaves each caller to decide how to treat it.
+		/// </summary>
+		private static string UsagePrefix(ParameterUsage usage)
+		{
 			switch (usage)
 			{
 				case ParameterUsage.IN:
@@ -25,7 +39,7 @@
 				case ParameterUsage.INOUT:
 					return "inout:";
 				default:
-					throw new System.ArgumentOutOfRangeException("usage", "ParameterUsageToString");
+					return null;
 			}
 		}
 		/// <summary>
@@ -51,48 +65,71 @@
 			// A null array writes nothing, not even a newline. An empty array writes "parm();".
 			if (parameters != null)
 			{
+				// Every element is checked and the whole text is built before anything reaches
+				// Source, so a rejected list leaves no half-written line behind.
+				ValidateParameters(parameters);
+				string text = FormatParm(parameters);
 				Tabs();
-				Source.Append("parm(");
-				if (parameters.Length == 0)
-				{
-					Source.Append(");");
-				}
-				else
-				{
-					ParameterDefinition first = parameters[0];
-					for (int i = 0; i < parameters.Length; i++)
-					{
-						ParameterDefinition p = parameters[i];
-						// Only the first element gets no leading comma. For example, IN a and OUT
-						// b yield "parm( in:a, out:b);".
-						if (p != first)
-						{
-							Source.Append(",");
-						}
-						Source.Append(" ");
-
-						// A usage value outside these cases adds no prefix, whereas
-						// ParameterUsageToString throws for it.
-						switch (p.Usage)
-						{
-							case ParameterUsage.IN:
-								Source.Append("in:");
-								break;
-							case ParameterUsage.OUT:
-								Source.Append("out:");
-								break;
-							case ParameterUsage.INOUT:
-								Source.Append("inout:");
-								break;
-						}
-
-
-						Source.Append(p.Name);
-					}
-					Source.Append(");");
-				}
+				Source.Append(text);
 				NewLine();
 			}
+		}
+		/// <summary>
+		/// Rejects a list that would render as broken text: a null element, an element whose
+		/// variable is null or has no name, or a name that occurs more than once. The message
+		/// gives the position of the offending element.
+		/// </summary>
+		private static void ValidateParameters(ParameterDefinition[] parameters)
+		{
+			HashSet<string> seen = new HashSet<string>();
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				ParameterDefinition p = parameters[i];
+				if (p == null)
+				{
+					throw new System.ArgumentException("Parameter " + i + " is null.", "parameters");
+				}
+				if (p.Variable == null)
+				{
+					throw new System.ArgumentException("Parameter " + i + " has no variable.", "parameters");
+				}
+				string name = p.Name;
+				if (string.IsNullOrEmpty(name))
+				{
+					throw new System.ArgumentException("Parameter " + i + " has no name.", "parameters");
+				}
+				if (!seen.Add(name))
+				{
+					throw new System.ArgumentException("Parameter " + i + " repeats the name " + name + "; use INOUT for a variable that is both read and written.", "parameters");
+				}
+			}
+		}
+		/// <summary>
+		/// Builds the text of a parm statement without indentation or line break. For example,
+		/// IN a and OUT b yield "parm( in:a, out:b);" and an empty array yields "parm();".
+		/// </summary>
+		private static string FormatParm(ParameterDefinition[] parameters)
+		{
+			if (parameters.Length == 0)
+			{
+				return "parm();";
+			}
+			List<string> items = new List<string>(parameters.Length);
+			foreach (ParameterDefinition p in parameters)
+			{
+				string item = " ";
+				// A usage value outside the three cases adds no prefix, whereas
+				// ParameterUsageToString throws for it.
+				string prefix = UsagePrefix(p.Usage);
+				if (prefix != null)
+				{
+					item += prefix;
+				}
+				item += p.Name;
+				items.Add(item);
+			}
+			// Every element after the first is preceded by a comma, decided by position only.
+			return "parm(" + string.Join(",", items.ToArray()) + ");";
 		}
 		public enum ParameterUsage
 		{
@@ -120,7 +157,8 @@
 				get
 				{
 					// Name is read through Variable, so a null variable given to the constructor
-					// only fails when Name is read.
+					// only fails when Name is read. Parm checks Variable first and reports such a
+					// parameter with an ArgumentException before writing anything.
 					return Variable.Name;
 				}
 			}
